Saving a character's animation events into an asset that already holds some can only append, so a second save leaves the old entries beside the new ones. Callers need a way to store a fresh set of events in place of the old one, while appending keeps working as it does.

The array method walks its input, skips null elements and hands every other one to AddEventData, which copies it into the stored list. GetEventData rebuilds events from those entries in insertion order, so whatever piles up comes back out. That suits a new asset, but an asset refreshed after its clip has been changed has no route to a clean list: the earlier entries stay and the new ones land behind them.

Take an asset holding Footstep at 0.2 and a clip where that event has moved to 0.3. Passing the new array through the existing method leaves two entries, 0.2 and then 0.3, and if those events are put back on a clip, Footstep probably fires twice. With ReplaceEventDataArray the list is cleared first and then filled by the same append path, so only the entry at 0.3 remains.

I considered making the existing method clear before it adds, but a caller that gathers events from several arrays would silently lose all but the last one. Dropping duplicates on add is no better: a moved event differs in its time, so it would not match its old entry, and two identical events may be intended. A separate method keeps appending intact and makes the choice explicit. Delegating to AddEventDataArray also means null elements are skipped in the same way and the field copying stays in one place.

The empty and null cases need to differ. An empty array is a real answer, a clip without events, so it empties the list. A null array means there was nothing to read, and wiping saved data for that would be harsh, so the method returns before clearing. A test should pin down both cases, along with a replace over existing entries that returns only the new ones in array order. The entries keep their form, so saved assets are not affected; the header comment should mention both ways of storing.

@@ -3,7 +3,8 @@
  * ScriptableObject asset. Incoming AnimationEvent objects are copied field by field into
  * stAnimationEventData entries, and GetEventData rebuilds new AnimationEvent objects from them in
  * insertion order. The copied fields are the float, string, int and object-reference parameters,
- * the message options, the function name and the time.
+ * the message options, the function name and the time. New events can be appended to the stored
+ * ones or can take their place.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,21 @@
 	}
 
 	/// <summary>
+	/// Stores the given events in place of all entries held so far. An empty array leaves no
+	/// entries. A null array changes nothing, so saved events are not lost when there is no input.
+	/// </summary>
+	public void ReplaceEventDataArray(AnimationEvent[] eventData)
+	{
+		if( null == eventData )
+		{
+			return;
+		}
+
+		this.m_listEventData.Clear( );
+		this.AddEventDataArray( eventData );
+	}
+
+	/// <summary>
 	/// Builds new AnimationEvent objects on each call, so changing them leaves the stored entries
 	/// untouched. An empty list gives an empty array.
 	/// </summary>
